The thread log cannot be trusted to show which tasks have ended. A continuation reports its end with the id of the task it follows and with the caller given to Start, so its own id never gets an end entry. A very short function can report its end with a null or outdated caller, and a function that throws reports no end at all. Each task that Start or ContinueWith creates should log one end entry, with its own id and the caller passed for it, whether it succeeds or fails. Entry texts, results and exceptions stay as they are.

The purpose of this class is that someone reading the log can follow each task from its creation to its end. That only works if an end entry carries the id of the task that ended and the caller that asked for it. At present both can be wrong, and the entry can also be missing.

The first cause is the m_Caller field. Start calls StartNew with DoWork and assigns this.m_Caller only afterwards, while DoWork reads the field once the function has returned. A short function can therefore finish before the assignment, and on a first start the entry then gets null as its caller. The field is also shared between runs. If Start is called with "Import" and then again with "Refresh" while the first function is still running, the first task reports its end under "Refresh".

The second cause is in ContinueWork. Its lambda formats this.m_Task.Id, which is the id of the antecedent, and passes this.m_Caller, which belongs to Start. Suppose Start("Import") creates task 5 and ContinueWith(function, "Refresh") creates task 6. The log then says "Thread 5 has been continued with 6." for "Refresh", followed by "Thread 5 has ended." for "Import" twice. Nothing ever says that 6 ended. With the new code the second end entry reads "Thread 6 has ended." and is logged for "Refresh".

Because that lambda reads m_Task only when it runs, a restart makes things worse. If Start is called again before the continuation finishes, and the new task gets id 7, the continuation reports the end of 7, which may still be running. An end entry for a live task is more misleading than a missing one, because it sends the reader away from the right place.

The third cause is that both methods log only after the function has returned normally. If m_Function throws, the statement that writes the entry is skipped, and the log looks as if the task were still running. The same happens in a continuation that reads the Result of a faulted antecedent, since that read throws an AggregateException. Failures are exactly the cases in which somebody consults a debugging log.

For the caller, I make it a parameter of the work instead of an instance field. Start passes a lambda that calls DoWork with its own caller argument, and ContinueWith hands its caller to ContinueWork, whose lambda captures it. Merely assigning m_Caller before StartNew would close the race on a first start, but a second Start would still overwrite the value for a run in progress. Once the value is captured, nothing reads the field any more, so it goes away.

For the id, I use Task.CurrentId in both places, as DoWork already does. Inside the continuation delegate the current task is the continuation itself, so the value equals the continuer.Id that ContinueWith logs. Capturing continuer in the lambda instead would be fragile, because the continuation may start before the variable has been assigned. A small private method, LogEnd, then holds the one format string that both paths need.

For failures, I wrap each function call in try/finally. A finally block writes the entry on both outcomes and lets the exception continue unchanged, so the task still ends as faulted with the same exception. A catch with a rethrow would need the logging call twice. I keep the wording "has ended" for a failed task too, since it is true there and the task asks for no new text. The entry is still written just before the task completes, as it is today.

One ordering effect remains. ContinueWith can write its "has been continued" entry only once continuer exists, and a fast continuation may by then have logged its end already. The two entries can therefore appear in reverse order. That is harmless now, because both contain the continuation's id and can be matched regardless of position. Delaying the continuation just to fix the order would alter its timing for the sake of a log, so I leave this alone.

For callers of the class, the signatures of Start and ContinueWith stay the same, and so does the null return when function is null. What they can notice is in the log: a continuation's end appears with its own id and under the caller given to ContinueWith, and failed functions now produce an end entry. A tool that counts end entries per caller would see different numbers, which is the intended correction. The comments that describe the old behaviour have to change along with it.

A test should start a function under one caller, continue it under another, and check that each id has exactly one end entry with its own caller. A second test should let the function throw, then expect the end entry and the same exception on the task. A third should block a first run, call Start again with a different caller, release the first run, and check that its entry keeps the first caller. How a test can read the entries back depends on Logger, which still has to be checked.

@@ -4,14 +4,14 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Log any created Task with a Thread ID for debugging
+    /// Log any created Task with a Thread ID for debugging.
+    /// Each task logs its end with its own ID and its own caller, even if its function throws.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class TaskLogger<T>
     {
         private Func<T> m_Function;
         private Task<T> m_Task;
-        private string m_Caller;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskLogger" /> class.
@@ -29,10 +29,9 @@
         /// <returns> The current instance </returns>
         public TaskLogger<T> Start(string caller)
         {
-            // The task may already run before m_Caller is set on the next line, so a very short
-            // function can log its end with the previous caller, which is null on a first start.
-            this.m_Task = Task<T>.Factory.StartNew(this.DoWork);
-            this.m_Caller = caller;
+            // The caller is handed to the work itself, so the end entry names the caller of this
+            // start even if the function is very short or Start is called again meanwhile.
+            this.m_Task = Task<T>.Factory.StartNew(() => this.DoWork(caller));
             return this;
         }
 
@@ -58,9 +57,10 @@
             // Calling this before Start dereferences a null m_Task and throws.
             if (function != null)
             {
-                Task<U> continuer = this.m_Task.ContinueWith(this.ContinueWork(function));
-                // Both the antecedent id and the continuation id are logged, so the two entries
-                // can be matched.
+                Task<U> continuer = this.m_Task.ContinueWith(this.ContinueWork(function, caller));
+                // Both the antecedent id and the continuation id are logged, so this entry can be
+                // matched with the end entries of both tasks. A fast continuation may log its end
+                // before this entry is written.
                 Logger.AddLogEntry(string.Format("Thread {0} has been continued with {1}.", this.m_Task.Id, continuer.Id), BufferType.Thread, caller);
                 return continuer;
             }
@@ -71,12 +71,19 @@
         /// <summary>
         /// Does the work.
         /// </summary>
+        /// <param name="caller">The caller.</param>
         /// <returns>The type of the function</returns>
-        private T DoWork()
+        private T DoWork(string caller)
         {
-            T retVal = this.m_Function();
-            Logger.AddLogEntry(string.Format("Thread {0} has ended.", Task.CurrentId), BufferType.Thread, this.m_Caller);
-            return retVal;
+            try
+            {
+                return this.m_Function();
+            }
+            finally
+            {
+                // A function that throws ends its task as well.
+                LogEnd(caller);
+            }
         }
 
         /// <summary>
@@ -84,18 +91,32 @@
         /// </summary>
         /// <typeparam name="U"></typeparam>
         /// <param name="function">The function.</param>
+        /// <param name="caller">The caller.</param>
         /// <returns></returns>
-        private Func<Task<T>, U> ContinueWork<U>(Func<Task<T>, U> function)
+        private Func<Task<T>, U> ContinueWork<U>(Func<Task<T>, U> function, string caller)
         {
             return (x) =>
                 {
-                    U retVal = function(x);
+                    try
+                    {
+                        return function(x);
+                    }
+                    finally
+                    {
+                        // This runs inside the continuation, so the end entry gets the
+                        // continuation's id and the caller passed to ContinueWith.
+                        LogEnd(caller);
+                    }
+                };
+        }
 
-                    // The end entry uses the antecedent's id and the caller from Start, not the
-                    // caller passed to ContinueWith.
-                    Logger.AddLogEntry(string.Format("Thread {0} has ended.", this.m_Task.Id), BufferType.Thread, this.m_Caller);
-                    return retVal;
-                };
+        /// <summary>
+        /// Logs the end of the task that is currently running.
+        /// </summary>
+        /// <param name="caller">The caller.</param>
+        private static void LogEnd(string caller)
+        {
+            Logger.AddLogEntry(string.Format("Thread {0} has ended.", Task.CurrentId), BufferType.Thread, caller);
         }
     }
 }
